When the character dies during the tutorial, step 14 shows only the "Your character is dead" text and inherits everything else from the step the player died on. If death happens on a step that hides the next button, such as 4, 6, 8 or 11, that button stays hidden. The player then sees the death message with no way to continue, and the tutorial is stuck. On steps where the small popup is still up, its icon and instructions also overlap the message. The death message should always give a clean screen with a working next button, whatever step it follows.

The tutorial popup keeps its position in GameController.instance.stateTuTorial. Load first turns the dim overlay off and then runs the matching case of LoadPopup. Every case fully describes its own screen, except the death case. Case 14 only calls ShowCharacterDie. That helper switches txtBigInfo on, hides groundHP, puts the HP bar's z back to 5 and sets the death text. It does not touch the next button, the overlay, the small popup group or the character's shooting and summoning flags. All of those keep whatever the previous step left.

That would be fine if step 14 only ever followed step 13, but it doesn't. The caller, probably GameController, jumps the counter straight to 14 when the character dies and calls Load. That can happen on any step after zombies appear. Several of those steps deliberately hide btNextTutorial because they wait for a gameplay action: 4, 6, 8 and 11. The header comment says "Steps that show the next button advance on a click; the others hide it and leave advancing to callers". The NextStep doc says that clicking next from step 14 closes the door. But nothing in case 14 ever makes that click possible.

Take a death on step 4. Today the counter becomes 14 and Load turns off the overlay, which was already off. ShowCharacterDie then puts up the big text. btNextTutorial is still inactive from step 4. iconStep still shows item_gun_1, txtDescription still reads "Try using the Glock 18 by touching the gun's icon", and shooting is still enabled. No case advances from here, so the player is stuck on a dead character.

A death on step 11 is just as stuck. The small group is already hidden, but case 11 also set the button inactive. It left both shooting and summoning enabled.

A death on step 3 happens to work today, because case 3 turned the button on. Even then the small popup with the energy explanation stays on screen under the death text.

The fix is to make case 14 set up its whole screen, the same way steps 9, 10 and 12 set up their big-text screens. It calls ShowGroupPopup(false) to clear the small popup, shows the death text, and turns on blackAlpha and btNextTutorial. It also calls DisableShot and DisableSumonedUnit, since the character is dead and the gun and unit icons should not stay live behind the message. With that in place, a death on step 4 gives a hidden small group, the overlay on, the button active and both actions locked. Clicking the button runs NextStep, which raises the counter to 15 and calls CloseDoor("Ingame").

I considered two other approaches. One is to have the caller that triggers the death also show the button. The other is to remember the step before death and restore its state. Both spread the popup's layout outside the popup, and the caller would need to know which of the popup's objects exist. The rest of LoadPopup already keeps each step's screen in its own case, so putting it in case 14 follows the file's own pattern. I keep ShowCharacterDie as a text-and-HP-bar helper, like ShowLetTry and ShowReadyForBattle, and put the button and overlay calls in the case, as steps 9, 10 and 12 do.

Some edge cases. Load always clears the overlay before the case runs, so turning blackAlpha on inside case 14 is required and not redundant. If the player clicks twice quickly, the counter passes 15, which already called CloseDoor, and reaches 16. No case matches 16, so LoadPopup changes nothing there. ShowGroupPopup(false) also disables this object's MeshRenderer, exactly as on the other big-text steps. The iconStep scale left over from step 7 doesn't matter because the icon is hidden.

The header comment and the NextStep doc both describe the click from step 14. I'll update them to say that the death message always brings its own next button and locks the character's actions, so the documentation matches the behaviour.

A test should drive the tutorial to step 4, or to 11, and then set the counter to 14 and call Load. It should then assert that btNextTutorial is active in the hierarchy, that iconStep and txtDescription are inactive, and that txtBigInfo is active. Simulating a click should then lead to the Ingame door. The existing check that clicks the next button after the death message should keep passing for a death on step 3.

@@ -4,7 +4,10 @@
  * swaps icons and text, toggles shooting and summoning on MainCharacter, spawns zombies, and shows
  * or hides the dim overlay and the next button. Steps that show the next button advance on a
  * click; the others hide it and leave advancing to callers of the public NextStep. Step 13
- * finishes the tutorial and leaves the scene, and reaching 15 closes the door to Ingame.
+ * finishes the tutorial and leaves the scene. Step 14 is the death message and can follow any
+ * step, including those that hid the next button, so it sets up its own screen: it hides the
+ * small popup, locks shooting and summoning, and always shows the overlay and the next button.
+ * Clicking that button reaches 15, which closes the door to Ingame.
  */
 using UnityEngine;
 
@@ -47,7 +50,8 @@
 
 	/// <summary>
 	/// Step 15 leaves for Ingame instead of loading a popup; for example, clicking next from step
-	/// 14, the death message, closes the door.
+	/// 14, the death message, closes the door. Step 14 shows the next button whatever step the
+	/// character died on, so that click is always available.
 	/// </summary>
 	public void NextStep() {
 		GameController.instance.stateTuTorial += 1;
@@ -188,7 +192,16 @@
 				}				
 				break;
 			case 14:
+				// The character can die on steps that hide the next button, such as 4, 6, 8 and
+				// 11, so this step clears the small popup, locks the dead character's actions and
+				// shows the overlay and the next button itself instead of keeping what the
+				// previous step left behind.
+				ShowGroupPopup(false);
+				MainCharacter.instance.DisableShot();
+				MainCharacter.instance.DisableSumonedUnit();
 				ShowCharacterDie();
+				blackAlpha.gameObject.SetActive(true);
+				btNextTutorial.gameObject.SetActive(true);
 				break;
 		}
 	}
